The mode button and the turn buttons can tell the user something untrue. If the language changes while the mode is on, the mode button goes back to its "off" text although the mode is still running. When another script ends the mode, the button keeps its "on" text. While the board hangs, these buttons look usable on both canvases, but pressing them does nothing. On the normal and VR panels alike, the mode text should always match the real mode, and these buttons should look unavailable whenever a press would be ignored. Turning, hints and restarting should behave as they do now.

The scene has three pieces of state that matter to its buttons: isDaKong on this component, and isHang and kongNum on the shared board. The handlers respect all of them, but what the user sees follows them only partly. The label of the mode button is written in two unrelated places, and nothing shows isHang on the buttons at all.

The clearest fault is in ChangeLanguage. It writes key 40 to daKongButtonText and vrdaKongButtonText without looking at isDaKong, while DaKong writes key 41 when it enters the mode. Take isDaKong true with the label on key 41, then a language change. Today the label becomes the text of key 40 while isDaKong stays true. If kongNum is 2, the next press sets isDaKong to false and writes key 40 again, so the user sees no change from a press that really did end the mode. With the new lines the language change picks key 41, and the press then moves the label to key 40.

The second fault comes from outside. isDaKong is a public field, and phy_gao_007_Kong sets it to false directly. A plain field write cannot touch a label, so unless that script also repairs the text, the button stays on key 41 after the mode has ended. I should not rely on every writer remembering two labels on two canvases. The label has to be derived from the flag here.

The third gap is isHang. RightRotation, LeftRotation and DaKong each begin with the same check and return silently. That is right for the experiment, but the buttons look just as live as before, so a user keeps pressing and gets neither a turn nor an explanation. Unity's Button already has a state for this, interactable, and using it lets the scene's own disabled styling do the work.

I considered turning isDaKong into a property whose setter writes the labels. It would catch the outside write, but the field would drop out of the Inspector, and it would not help with isHang, which belongs to another class. Since isHang has to be watched anyway, I prefer to compare state with display once per frame for both. isDaKong stays the public field it is, and its existing reader and writer code compiles unchanged.

Watching every frame must not mean rewriting the text every frame. Lab3D.ChangePanelControlButton receives the VR labels after they are filled, and it probably adjusts them to fit. A blind write each frame could undo that work. So each control remembers its key, and SetKey returns at once when the key is the same. ChangeLanguage is the one case where the key stays the same and the words change, so it calls WriteLabels directly.

Every label lives in two copies, normal and VR, and the present code spells out each pair by hand. A small private class, PanelControl, holds one pair along with the buttons that carry it. ChangeLanguage then becomes two passes: all texts first, then the fitting call for each VR label. The order of controls stays restart, mode, left, right, and the keys 77, 40, 48 and 49 are unchanged, except that the mode uses 41 when it is on.

The buttons are found by walking up from each label to the nearest Button. DaKong already reaches its label as the first child of the button, so the label sitting beneath its button is the convention in this scene. There are fields for the VR turn labels but probably none for the VR turn buttons, and this route needs no new Inspector reference that would start out empty. I walk the parents by hand because GetComponentInParent can skip inactive objects, and the turn buttons are activated later by phy_gao_007_Board. If a label has no Button above it, that copy simply is not greyed; this still has to be checked against the scene.

The pairs are built at the end of Awake, after the board has been chosen. ChangeLanguage is public, and today it needs only the Text references, so another script may call it as early as its own Start. Building in Awake keeps that call working. The constructor only stores a key and writes no text, because the language dictionary may not be filled that early. Building after the board choice also means that a missing label reference cannot stop the board from appearing.

The per-frame check goes first in Update, ahead of the camera handling, because that handling returns early when CameraMain_S.IsChange is false. It reads the board instance on every frame, so the board must have registered itself before the first Update. That is probably so, since its object is activated during Awake, but it deserves a look when the scene is run.

The three copies of the isHang check become one property, ControlsLocked, used both by the handlers and by the greying. This way what a button shows and what it does cannot drift apart. I keep the check in the handlers even though a non-interactable button raises no click: VR input may call them by another route, and a press may arrive in the short interval before the next Update. The two turn methods now share TurnBoard, with plus or minus 10 degrees, and it still clears velocity and angular velocity. Three right presses still give 30 degrees, and a press while isHang is true still gives 0.

DaKong becomes shorter but keeps its outcomes. With isDaKong true and kongNum 1, it shows the hint for key 42 and the mode stays on, before and after. With kongNum 2, the mode ends and key 40 is shown. With isDaKong false, it enters the mode whatever kongNum is. It also refreshes the mode label itself, so the text changes with the press and not up to a frame later. The text now goes through daKongButtonText and vrdaKongButtonText where DaKong used to fetch the first child; these are probably the same objects, and that is worth confirming in the Inspector.

One case needs care: the board may start to hang while the mode is on. The mode button then goes grey with the text of key 41, which is accurate, because the mode is still on and a press would be ignored. When isHang clears, the buttons become interactable again and the label is still right. The restart button is left out of the greyed group because it has to work in every state.

A play-mode test should pin down the links between state and display. With the mode on, calling ChangeLanguage must leave both mode labels on key 41. Setting isDaKong to false from outside must bring both to key 40 after one Update. Setting isHang must make the mode and turn buttons non-interactable on both canvases while restart stays interactable, and clearing it must restore them. Finally, pressing the mode button with kongNum 1 and then 2 must keep the mode on the first time and end it the second.

@@ -2,7 +2,9 @@
  * Drives one lab scene: on load it picks one of five boards at random and shows it, then wires the
  * restart and mode buttons on both the normal and VR canvases. Turn buttons, the mode toggle and
  * the view-point logic all read the shared phy_gao_007_Board.instance, and do nothing while its
- * isHang flag is set. Update keeps yanShiQi's tag and pose in step with CameraMain_S.IsChange and
+ * isHang flag is set; the turn and mode buttons are greyed out for that time. Each label that
+ * exists on both canvases is handled as one PanelControl, and the mode label always follows
+ * isDaKong. Update keeps yanShiQi's tag and pose in step with CameraMain_S.IsChange and
  * eases it back to the pose saved in Start. The static methods push localized hints and steps
  * through TiShiCtrl, with text looked up in Lab3D.languagesDic by key.
  */
@@ -30,6 +32,10 @@
     private Transform canvas;
     private Transform vrcanvas;
     //ǷȿյġΪFʱΪȱΪTʱΪû
+    /// <summary>
+    /// True while the mode is on. Other scripts may write it; the mode button's text on both
+    /// canvases follows on the next Update.
+    /// </summary>
     public bool isDaKong;
     //״̬ʾͼƬ
     public Transform daKongTiShi;
@@ -83,6 +89,28 @@
     public Text rightButtonText;
     public Text vrrightButtonText;
 
+    // Degrees the board turns per press of a turn button.
+    private const float turnStep = 10f;
+    // Keys of the mode button's text while isDaKong is false and while it is true.
+    private const string modeOffKey = "40";
+    private const string modeOnKey = "41";
+
+    // Every control that exists on both canvases, in the order the labels are written.
+    private PanelControl[] panelControls;
+    // The controls whose buttons are ignored while the board hangs.
+    private PanelControl[] hangControls;
+    // The mode button's pair, kept apart because its key depends on isDaKong.
+    private PanelControl modeControl;
+
+    /// <summary>
+    /// The single rule for when the turn and mode buttons are ignored. The handlers and the look
+    /// of the buttons both use it, so they cannot disagree.
+    /// </summary>
+    private bool ControlsLocked
+    {
+        get { return phy_gao_007_Board.instance.isHang; }
+    }
+
     void Awake()
     {
         instance = this;
@@ -115,27 +143,69 @@
             board05.gameObject.SetActive(true);
             boardTra = board05;
         }
+
+        // Built here and not in Start, so that ChangeLanguage already works when another script
+        // calls it from its own Start.
+        BuildPanelControls();
+    }
+
+    /// <summary>
+    /// Pairs the normal and VR copies of each control. No text is written yet.
+    /// </summary>
+    private void BuildPanelControls()
+    {
+        PanelControl restartControl = new PanelControl(restartText, vrrestartText, "77");
+        modeControl = new PanelControl(daKongButtonText, vrdaKongButtonText, modeOffKey);
+        PanelControl leftControl = new PanelControl(leftButtonText, vrleftButtonText, "48");
+        PanelControl rightControl = new PanelControl(rightButtonText, vrrightButtonText, "49");
+
+        panelControls = new PanelControl[] { restartControl, modeControl, leftControl, rightControl };
+        // Restart is left out, because it has to work in every state.
+        hangControls = new PanelControl[] { modeControl, leftControl, rightControl };
     }
 
     /// <summary>
     /// Every label is set on both canvases from the same key, so the normal and VR panels always
-    /// show matching text.
+    /// show matching text. The mode button keeps the text of the mode it is in.
     /// </summary>
     public void ChangeLanguage()
     {
-        restartText.text = Lab3D.languagesDic["77"];
-        vrrestartText.text = Lab3D.languagesDic["77"];
-        daKongButtonText.text = Lab3D.languagesDic["40"];
-        vrdaKongButtonText.text = Lab3D.languagesDic["40"];
-        leftButtonText.text = Lab3D.languagesDic["48"];
-        vrleftButtonText.text = Lab3D.languagesDic["48"];
-        rightButtonText.text = Lab3D.languagesDic["49"];
-        vrrightButtonText.text = Lab3D.languagesDic["49"];
-
-        Lab3D.ChangePanelControlButton(vrrestartText);
-        Lab3D.ChangePanelControlButton(vrdaKongButtonText);
-        Lab3D.ChangePanelControlButton(vrleftButtonText);
-        Lab3D.ChangePanelControlButton(vrrightButtonText);
+        ShowModeLabel();
+
+        // The keys stay the same here and only their words change, so every label is written
+        // again whatever it shows now.
+        foreach (PanelControl control in panelControls)
+        {
+            control.WriteLabels();
+        }
+
+        foreach (PanelControl control in panelControls)
+        {
+            control.FitVrLabel();
+        }
+    }
+
+    /// <summary>
+    /// Puts the text that belongs to the current isDaKong on both mode buttons.
+    /// </summary>
+    private void ShowModeLabel()
+    {
+        modeControl.SetKey(isDaKong ? modeOnKey : modeOffKey);
+    }
+
+    /// <summary>
+    /// Brings the buttons in line with the current state. isDaKong and isHang are plain fields
+    /// that other scripts write, so they are compared with the display on every frame.
+    /// </summary>
+    private void SyncControls()
+    {
+        ShowModeLabel();
+
+        bool available = !ControlsLocked;
+        foreach (PanelControl control in hangControls)
+        {
+            control.SetAvailable(available);
+        }
     }
 
     void Start()
@@ -181,30 +251,34 @@
     //Ұתťʱ
     public void RightRotation()
     {
-        if (phy_gao_007_Board.instance.isHang)
+        TurnBoard(turnStep);
+    }
+
+    //банתťʱ
+    public void LeftRotation()
+    {
+        TurnBoard(-turnStep);
+    }
+
+    /// <summary>
+    /// Turns the board by the given degrees, unless the controls are locked.
+    /// </summary>
+    private void TurnBoard(float degrees)
+    {
+        // The buttons are greyed out in this state, but a press can still arrive before the next
+        // Update or by a route other than the button.
+        if (ControlsLocked)
         {
             return;
         }
-        // Multiplying on the right turns the board about its own up axis, 10 degrees per press, so
-        // three presses give 30 degrees.
-        phy_gao_007_Board.instance.transform.rotation *= Quaternion.AngleAxis(+10f, Vector3.up);
+        // Multiplying on the right turns the board about its own up axis, so three presses to the
+        // same side give 30 degrees.
+        phy_gao_007_Board.instance.transform.rotation *= Quaternion.AngleAxis(degrees, Vector3.up);
         // Clearing both velocities stops the rigidbody from carrying any motion through the sudden
         // turn.
         phy_gao_007_Board.instance.rigid.velocity = Vector3.zero;
         phy_gao_007_Board.instance.rigid.angularVelocity = Vector3.zero;
     }
-
-    //банתťʱ
-    public void LeftRotation()
-    {
-        if (phy_gao_007_Board.instance.isHang)
-        {
-            return;
-        }
-        phy_gao_007_Board.instance.transform.rotation *= Quaternion.AngleAxis(-10f, Vector3.up);
-        phy_gao_007_Board.instance.rigid.velocity = Vector3.zero;
-        phy_gao_007_Board.instance.rigid.angularVelocity = Vector3.zero;
-    }
     #endregion
 
     //ذťť¼صǰ
@@ -219,34 +293,22 @@
     //󶯰ťťʱ
     public void DaKong()
     {
-        if (phy_gao_007_Board.instance.isHang)
+        if (ControlsLocked)
         {
             return;
         }
 
-        if (isDaKong)
-        {
-            // Leaving the mode needs at least two on kongNum; with 1, the mode stays on and only
-            // the hint for key 42 appears.
-            if (phy_gao_007_Board.instance.kongNum >= 2)
-            {
-                isDaKong = false;
-                daKongButton.transform.GetChild(0).GetComponent<Text>().text = Lab3D.languagesDic["40"];
-                vrdaKongButton.transform.GetChild(0).GetComponent<Text>().text = Lab3D.languagesDic["40"];
-            }
-            else
-            {
-                TiShiLiangGeKong();
-            }
-        }
-        else
-        {
-            // Entering the mode never checks kongNum; only the button labels switch from key 40 to
-            // key 41.
-            isDaKong = true;
-            daKongButton.transform.GetChild(0).GetComponent<Text>().text = Lab3D.languagesDic["41"];
-            vrdaKongButton.transform.GetChild(0).GetComponent<Text>().text = Lab3D.languagesDic["41"];
-        }
+        // Leaving the mode needs at least two on kongNum; with 1, the mode stays on and only the
+        // hint for key 42 appears. Entering the mode never checks kongNum.
+        if (isDaKong && phy_gao_007_Board.instance.kongNum < 2)
+        {
+            TiShiLiangGeKong();
+            return;
+        }
+
+        isDaKong = !isDaKong;
+        // Update would do this too, but possibly one frame after the press.
+        ShowModeLabel();
     }
 
     //ʾ󶯰ʱ
@@ -264,6 +326,9 @@
     #endregion
     void Update()
     {
+        // This comes first because the view handling below returns early when IsChange is false.
+        SyncControls();
+
         // Each tag change is followed by one UpdatePlayerAndPlayerControl call, and the tag checks
         // keep that call from repeating every frame.
         if (CameraMain_S.IsChange)
@@ -386,6 +451,86 @@
     #endregion
 
     
+    /// <summary>
+    /// One control that exists twice, on the normal canvas and on the VR canvas. Both copies show
+    /// the text of the same key and are available or greyed out together.
+    /// </summary>
+    private class PanelControl
+    {
+        private readonly Text label;
+        private readonly Text vrLabel;
+        // Either button is null if its label does not sit under a Button.
+        private readonly Button button;
+        private readonly Button vrButton;
+        private string key;
+
+        public PanelControl(Text label, Text vrLabel, string key)
+        {
+            this.label = label;
+            this.vrLabel = vrLabel;
+            this.key = key;
+            button = FindButtonAbove(label);
+            vrButton = FindButtonAbove(vrLabel);
+        }
+
+        /// <summary>
+        /// Switches to another key. Nothing is written when the key is already the current one, so
+        /// this can be called every frame without undoing FitVrLabel.
+        /// </summary>
+        public void SetKey(string newKey)
+        {
+            if (key == newKey)
+            {
+                return;
+            }
+            key = newKey;
+            WriteLabels();
+        }
+
+        /// <summary>
+        /// Writes the current key's text in the current language to both labels.
+        /// </summary>
+        public void WriteLabels()
+        {
+            label.text = Lab3D.languagesDic[key];
+            vrLabel.text = Lab3D.languagesDic[key];
+        }
+
+        public void FitVrLabel()
+        {
+            Lab3D.ChangePanelControlButton(vrLabel);
+        }
+
+        public void SetAvailable(bool available)
+        {
+            if (button != null)
+            {
+                button.interactable = available;
+            }
+            if (vrButton != null)
+            {
+                vrButton.interactable = available;
+            }
+        }
+
+        // The parents are walked by hand because GetComponentInParent can skip inactive objects,
+        // and the turn buttons may still be inactive when this runs.
+        private static Button FindButtonAbove(Text text)
+        {
+            Transform node = text.transform;
+            while (node != null)
+            {
+                Button found = node.GetComponent<Button>();
+                if (found != null)
+                {
+                    return found;
+                }
+                node = node.parent;
+            }
+            return null;
+        }
+    }
+
     public void OnApplicationQuit()
     {
 
